Picking an optimiser or a Huber-type fit on a network configuration takes several unrelated property assignments, and nothing ties them together. Someone who selects Adam but forgets its betas and epsilon silently gets 0.0 for all three. The default method, momentum, starts with a zero coefficient, and a Huber fit starts with a zero delta.

We want to choose momentum, Adam or either Huber fit together with its coefficients in one step, directly after construction. Coefficients that make no sense should be rejected at once, leaving the configuration untouched. Existing code that sets the properties individually must keep working exactly as today.

The configuration splits its settings in two. Epochs, learning rate, start option, parallelism and the layers come through the long constructor, and the other twenty-three values are plain properties that no constructor touches. That is harmless for independent values such as BatchSize. It is awkward where one setting only makes sense together with others: Method with Momentum or with the Adam values, and FitType with HuberDelta.

The cause is that every double here defaults to 0.0, as the comment above AdamBeta1 already admits, and nothing connects the enum choice to its coefficients. A caller who writes Method = NNMethod.Adam and stops there holds an object that looks complete but has AdamBeta1, AdamBeta2 and AdamEps all at zero. The untouched default is no better: Momentum is the first member of NNMethod, so a fresh configuration selects momentum with a coefficient of 0.0.

How much this hurts depends on the trainer that reads these values, which I still have to check. If it follows the usual Adam update, zero betas leave no averaging at all, and a zero epsilon gives zero divided by zero wherever a gradient is exactly zero. With the usual Huber formula, a delta of 0 makes the loss zero for every residual, so there is nothing to learn from. If the trainer instead substitutes its own defaults for zeros, the present behaviour is less dangerous but still hidden from the caller.

I want the choice and its coefficients to travel together, so I add UseMomentum, UseAdam and UseHuberLoss. Each sets the enum and the values that belong to it, and returns the configuration so that it can follow the constructor in the same expression. UseHuberLoss takes a flag to pick between HuberLoss and PseudoHuber. The class has only one HuberDelta, so I treat it as shared by both fit types, and two nearly identical methods would add little.

Another constructor was the obvious alternative, since the long one already exists. It would need parameters for momentum, three Adam values and a delta, some of them meaningless for any given method, and a row of adjacent doubles is easy to pass in the wrong order. Changing the property defaults to common values such as 0.9 is worse: it would alter what every existing configuration carries, and a trainer that treats zero as "not set" would start behaving differently. Putting checks in the setters is out as well, because code that assigns a zero today must go on working.

The new methods can be strict precisely because nobody calls them yet. Momentum and both betas must lie from 0 up to but not including 1, and epsilon and delta must be positive and finite. I write the comparisons as the negation of the valid range, so that NaN, which fails every comparison, is rejected too. A bad value throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. A momentum of exactly 0 stays allowed, since it is a legitimate if pointless setting and the caller has now stated it on purpose.

All checks run before any assignment. In UseAdam this matters most: if beta1 is fine and eps is not, assigning as I go would leave Method switched to Adam with half its values in place, which is the very state I am trying to prevent. Checking first means a caller who catches the exception still holds the configuration as it was.

Take two inputs. Today, setting Method to Adam on a new configuration leaves the betas and epsilon at 0.0, 0.0 and 0.0. Calling UseAdam(0.9, 0.999, 1e-8) instead sets Method to Adam and the three values to 0.9, 0.999 and 1e-8, and omitting one of them no longer compiles. Likewise, today FitType can be set to HuberLoss with HuberDelta still 0.0, whereas UseHuberLoss(0.0, false) throws for delta, and UseHuberLoss(1.5, true) sets PseudoHuber with a delta of 1.5.

I deliberately leave some things alone. SGD gets no method of its own, because it has no coefficient in this class and assigning Method already says everything. Switching from Adam to momentum does not reset the Adam values; a trainer probably ignores them when Method is Momentum, and wiping them would surprise someone trying out both methods. LearningRate and DecayRate are not touched either, as nothing here ties them to one particular method. The comments need to follow: the opening one says method and fit type are set only as properties, which stops being the whole story, and the enums should point readers to the new methods.

Tests should pin down that each method sets exactly its enum and coefficients, and that it returns the same instance. They should cover the boundaries: 0 accepted and 1 rejected for momentum and each beta, 0, NaN and infinity rejected for epsilon and delta. One test should call UseAdam with a bad eps on a fresh configuration and confirm that Method is still Momentum and the betas are still 0.0. A last one should assign the properties directly, zeros included, and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Settings for training a network: epochs, learning rate, start option, parallelism, hidden layers
  * and output layer come through the long constructor, while twenty-three further values such as
- * batch size, optimiser method and fit type are set only as properties.
+ * batch size, optimiser method and fit type are set after construction, as properties. The Use
+ * methods set an optimiser method or Huber fit type together with the coefficients it depends on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelneLia.LanroVex.AddInContracts
@@ -16,6 +18,9 @@
         Warm
     }
 
+    /// <summary>
+    /// Momentum and Adam have coefficients, see UseMomentum and UseAdam; SGD has none here.
+    /// </summary>
     public enum NNMethod
     {
         Momentum,
@@ -23,6 +28,9 @@
         Adam
     }
 
+    /// <summary>
+    /// HuberLoss and PseudoHuber go with HuberDelta, see UseHuberLoss.
+    /// </summary>
     public enum NNFitType
     {
         MeanSquareError,
@@ -50,6 +58,56 @@
             OutputLayer = outputLayer;
         }
 
+        /// <summary>
+        /// Sets Method and Momentum together; momentum must lie in [0, 1).
+        /// </summary>
+        public NeuralNetworkConfiguration UseMomentum(double momentum)
+        {
+            RequireDecayFactor(momentum, "momentum");
+            Method = NNMethod.Momentum;
+            Momentum = momentum;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Method and the Adam values together; betas must lie in [0, 1), eps must be positive.
+        /// </summary>
+        public NeuralNetworkConfiguration UseAdam(double beta1, double beta2, double eps)
+        {
+            RequireDecayFactor(beta1, "beta1");
+            RequireDecayFactor(beta2, "beta2");
+            RequirePositive(eps, "eps");
+            Method = NNMethod.Adam;
+            AdamBeta1 = beta1;
+            AdamBeta2 = beta2;
+            AdamEps = eps;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets FitType, PseudoHuber or HuberLoss, and HuberDelta together; delta must be positive.
+        /// </summary>
+        public NeuralNetworkConfiguration UseHuberLoss(double delta, bool pseudo)
+        {
+            RequirePositive(delta, "delta");
+            FitType = pseudo ? NNFitType.PseudoHuber : NNFitType.HuberLoss;
+            HuberDelta = delta;
+            return this;
+        }
+
+        // Both checks are written as a negated range so that NaN is rejected too.
+        private static void RequireDecayFactor(double value, string paramName)
+        {
+            if (!(value >= 0.0 && value < 1.0))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be at least 0 and less than 1.");
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (!(value > 0.0 && value < double.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive and finite.");
+        }
+
         public int NumberOfEpochs { get; set; }
         public double LearningRate { get; set; }
         public StartOption StartOption { get; set; }
@@ -58,7 +116,8 @@
         public NNOutputLayer OutputLayer { get; set; }
 
         /// <summary>
-        /// No constructor sets any property from here on.
+        /// No constructor sets any property from here on. The setters check nothing; the Use methods
+        /// check the coefficients they set.
         /// </summary>
         public bool AdaptiveLearningRate { get; set; }
         public int BatchSize { get; set; }
@@ -73,7 +132,7 @@
         public double HuberDelta { get; set; }
         /// <summary>
         /// AdamBeta1, AdamBeta2 and AdamEps default to 0.0, like every double here, unless set
-        /// explicitly.
+        /// explicitly or through UseAdam. Setting Method to Adam alone leaves them at 0.0.
         /// </summary>
         public double AdamBeta1 { get; set; }
         public double AdamBeta2 { get; set; }
